Picking a new photo for a record that already has one is a one-way step today. The record's path is set before the picked content has been copied, and the copy goes straight onto the stored picture. If the copy breaks off or the new picture cannot be loaded, the old photo may be gone and the record may point at a missing or damaged file.

A failed pick should leave the record with the photo and path it had before, or with none if it had none. The path should change only once the new photo is stored. Successful picks keep their file name and path.

SelectFotoThread does its work in an order that only suits the case where everything goes well. It writes the new value into Pfad first, then has the platform resolver copy the picked content directly to the final file, and then loads that file once. Any exception on the way ends in the catch block, which logs it and returns false. Nothing there puts the record or the file back into the state they had before the pick.

Take record 57 in object 12/3.4, with a good 57.jpg already in its Fotos folder. The user picks another picture and the stream breaks halfway. Under the present lines Pfad is 12_3+4/Fotos/57.jpg, as it probably was already, but the target of the broken copy is 57.jpg itself. Whether the resolver truncates the file first or writes over it is its own affair; either way the old picture is probably lost, and the user only wanted to try a different one.

The second case is a record that has no photo yet. Pfad is set to 12_3+4/Fotos/57.jpg before a single byte has arrived. When the copy then throws, the method returns false, yet the record claims to have a picture. What lies at that path is either nothing or a fragment, and whatever later reads the path has to cope with it.

I want the pick to behave as one step: either the new photo is in place and the path points at it, or the record is as it was. The first part is to let the resolver write to a separate file, 57_neu.jpg, beside the real one. The copy from the picker is the long and fragile stretch, and with this it never touches the stored photo. I keep the .jpg ending because a platform resolver might look at the extension, and I delete any leftover of that name before the copy starts.

Simply moving the Pfad assignment below the copy would be the smallest answer, but it only helps the record without a photo. The one with a photo would still have its file overwritten. Staging alone is not quite enough either, because the single load through SCSkiaImage comes after the file is in place and sits inside the same try. If that load throws, the new picture is already stored. So I also keep a copy of the old file, 57_alt.jpg, until the load has gone through.

The way back is a delegate, restorePrevious, declared ahead of the try so the catch block can reach it. It stays null until the stored photo is about to be overwritten, which means a failure in the picker or in the first copy has nothing to restore. I set it only after the backup copy has succeeded. If it were set earlier, a failed backup could lead to a damaged 57_alt.jpg being copied over a photo that is still fine.

Whether there was a photo before is recorded in hadFoto at that moment and not derived later from the presence of 57_alt.jpg. A stale backup could remain if the app is ended at a bad time, and treating it as the previous photo would bring back a picture the record no longer has. With hadFoto false, going back means deleting the new 57.jpg and restoring the former Pfad value. That value is read from the property before it changes, so a record whose path pointed somewhere else gets exactly that path back.

With the new lines, the broken stream for record 57 leaves 57.jpg and Pfad untouched, removes 57_neu.jpg and returns false. If the copy succeeds but the load throws, 57.jpg is overwritten from 57_alt.jpg, Pfad gets its former value, and both working files go away. For the record without a photo, the same load failure leaves no 57.jpg and the old Pfad value. On success the file is still 57.jpg and the path still 12_3+4/Fotos/57.jpg.

The cleanup must not cause trouble of its own. Today the catch block swallows every error and the finally block makes sure that an unhandled event gets GO_UP and Handled. A locked working file that throws from either block would break that, so these calls go through a small helper that logs and carries on. The original exception is logged first, so a failing restore adds an entry and does not hide the cause. If copying the old photo back fails, the delegate stops before it deletes 57_alt.jpg, and the old picture survives on disk under that name.

I use File.Copy with overwriting for the last step and not a move of the old file followed by a move of the new one. With two moves there is a moment in which 57.jpg does not exist at all. The price is one or two additional local copies of a single photo, which seems acceptable next to a load that is synchronous anyway. The working files live in the Fotos folder for that short time; if something enumerates that folder for synchronising, it still has to be checked that it does not pick them up.

There are two limits. The guarantee rests on failures showing up as exceptions: if the resolver or the Skia image swallows an error, the method cannot know. A resolver that quietly writes no file is now caught, though, because the copy from 57_neu.jpg then fails. Also, should the image class hold pictures in memory by path, a failed load might leave an outdated entry there, and that is worth a look on a device.

Tests need a stand-in for IViewDependency and IContentResolver. They should pin down a resolver that writes some bytes and throws, once with an existing photo and once without, comparing file bytes and Pfad before and after. A third case lets the load fail and expects the same result. A successful replacement should end with only 57.jpg in the folder, and a dismissed picker should change neither file nor path. In each case an event that was not yet handled should end up with GO_UP and Handled set.

@@ -3,8 +3,9 @@
  * attach it to the selected photo record. Selecting it runs SelectFotoThread. That method copies
  * the picked content to <record id>.jpg in a Fotos folder under a per-object directory in local
  * app data. It then writes the relative path into the record's Pfad property and loads the file
- * once through a Skia image. While the dialog is open, the inner menus show an instruction text
- * with cancel and finish entries. The action is flagged as serious.
+ * once through a Skia image. If one of these steps fails, the record keeps the photo and the path
+ * it had before. While the dialog is open, the inner menus show an instruction text with cancel
+ * and finish entries. The action is flagged as serious.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,19 @@
         }
 
         /// <summary>
+        /// Stores the picked photo for the selected record. When a step throws, the photo file and
+        /// the Pfad value the record had before are put back.
         /// Returns false when the dialog yields null or any step throws, and true otherwise. In
         /// every case the finally block sets GO_UP and Handled, unless the event was already marked
         /// handled.
         /// </summary>
         protected async Task<bool> SelectFotoThread(SketchChim.SCViewModel.SCMenuEventParams menuParams)
         {
+            // Gives the record its old photo and path back. Stays null as long as the stored photo
+            // has not been touched.
+            System.Action restorePrevious = null;
+            // Working file that receives the picked content; null until a photo was picked.
+            string incomingFile = null;
             try
             {
                 // Lets the page disappear while the external picker is in front. The flag is reset
@@ -108,22 +116,53 @@
                 DirectoryInfo di1 = Directory.CreateDirectory(Path.Combine(Directory.CreateDirectory(
                   Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SketchChim")).FullName,
                   SketchDataObjekt.Dbrh.GetPreparedObjekt().Nummer.Replace('/', '_').Replace('.', '+')));
-                // The copy targets the absolute path, but the Pfad value stored next is relative
-                // to local app data. For record 57 it is 12_3+4/Fotos/57.jpg.
+                // For record 57 the photo is stored as 57.jpg. The picked content goes to
+                // 57_neu.jpg first, and 57_alt.jpg holds the old photo while it is replaced.
                 DirectoryInfo photoFolder = Directory.CreateDirectory(Path.Combine(di1.FullName, "Fotos"));
-                ((Records.SCFotoRecord)VMViewBase.Selection.SelectedRecord).GetProperty("Pfad").Value = Path.Combine(di1.Name, photoFolder.Name, VMViewBase.Selection.SelectedRecord.GetId().ToString() + ".jpg");
+                var pfad = ((Records.SCFotoRecord)VMViewBase.Selection.SelectedRecord).GetProperty("Pfad");
+                string fotoName = VMViewBase.Selection.SelectedRecord.GetId().ToString();
+                string fotoFile = Path.Combine(photoFolder.FullName, fotoName + ".jpg");
+                string previousFile = Path.Combine(photoFolder.FullName, fotoName + "_alt.jpg");
+                incomingFile = Path.Combine(photoFolder.FullName, fotoName + "_neu.jpg");
+                File.Delete(incomingFile);
                 // OnUpload may return a Stream or another content object; each is copied through
-                // the matching IContentResolver call into the same target file.
+                // the matching IContentResolver call into the same working file.
                 if (photo is Stream)
                 {
                     await Xamarin.Forms.DependencyService.Get<IContentResolver>().
-                       CopyStreamToFile((Stream)photo, Path.Combine(photoFolder.FullName, VMViewBase.Selection.SelectedRecord.GetId().ToString() + ".jpg"));
+                       CopyStreamToFile((Stream)photo, incomingFile);
                 }
                 else
                 {
                     await Xamarin.Forms.DependencyService.Get<IContentResolver>().
-                       CopyContentToFile(photo, Path.Combine(photoFolder.FullName, VMViewBase.Selection.SelectedRecord.GetId().ToString() + ".jpg"));
-                }
+                       CopyContentToFile(photo, incomingFile);
+                }
+
+                // The way back is set only after the backup is complete, so a broken backup is
+                // never copied over a good photo.
+                var previousPfad = pfad.Value;
+                bool hadFoto = File.Exists(fotoFile);
+                if (hadFoto)
+                {
+                    File.Copy(fotoFile, previousFile, true);
+                }
+                restorePrevious = () =>
+                {
+                    pfad.Value = previousPfad;
+                    if (hadFoto)
+                    {
+                        File.Copy(previousFile, fotoFile, true);
+                    }
+                    else
+                    {
+                        File.Delete(fotoFile);
+                    }
+                    File.Delete(previousFile);
+                };
+                File.Copy(incomingFile, fotoFile, true);
+                // The Pfad value is relative to local app data. For record 57 it is
+                // 12_3+4/Fotos/57.jpg.
+                pfad.Value = Path.Combine(di1.Name, photoFolder.Name, fotoName + ".jpg");
 
                 // Loads the new file once, synchronously because AsyncLoad is off, through a Skia
                 // image built from the record's PathPlusFile.
@@ -133,16 +172,24 @@
                 SCSkiaImage scImage = new SCSkiaImage(ViewType.None, scImageData);
                 scImage.Initialize();
                  scImage.Reload();
+
+                // The new photo is in place, so the old one is no longer needed.
+                RunCleanup(() => File.Delete(previousFile));
             }
             catch (Exception exc)
             {
                 VMBase.PageDisappearingAllowed = false;
                 // Errors are logged and reported as false instead of being rethrown.
                 SingletonProvider<MhErrorLogger>.Instance.Add(exc);
+                RunCleanup(restorePrevious);
                 return false;
             }
             finally
             {      
+              if (incomingFile != null)
+              {
+                RunCleanup(() => File.Delete(incomingFile));
+              }
               if (!menuParams.Handled)
               {
                 menuParams.goTo = SketchChim.SCViewData.MENUSWITCHER.GO_UP;
@@ -160,5 +207,22 @@
             VMMain.SeriousAction.SetValue(true);
         }
 
+        /// <summary>
+        /// Runs a restore or delete step after the photo was stored or has failed. An error in it is
+        /// logged only, so that the menu event is still completed.
+        /// </summary>
+        /// <param name="cleanup">Step to run; null if there is nothing to do</param>
+        private static void RunCleanup(System.Action cleanup)
+        {
+            try
+            {
+                cleanup?.Invoke();
+            }
+            catch (Exception cleanupExc)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(cleanupExc);
+            }
+        }
+
     }
 }
